The organism tests use two fixed seeds, one for each sex, but most checks on a single founder use only one of them. A fault that shows up only in the other sex would pass unnoticed in the starting state, codec, save, viability, repertoire, heart failure or chromosome layout. The check that different seeds give different sims is also weak: it compares a sim that has been stepped with a fresh one. Those areas should be covered for both founders, seeds should be compared at equal age, and the codec, save, heart and layout checks should be stricter.

The two seeds are chosen with care. The comment above them says nibble 0 picks the sex, with an even one giving XY and an odd one XX, and the names follow from that. Between them they cover both kinds of founder. Yet each check I am looking at fixes one seed for a claim that should hold of any founder: the viability check builds only XX, the heart check only XY, the chromosome layout only XY, the codec only XX.

That matters because sex is a structural difference here and not only another random draw. The layout check looks at a sex slot directly, and it allows for null chromosome slots when counting genes. A fault in how one sex's chromosomes are encoded, expressed or saved could therefore sit in the half that a given check never visits.

The most direct weakness is in AFounderIsItsSeed. Its last assertion says that a different seed must give a different hash, but by then `a` has been stepped 60 ticks, while the XX sim beside it is freshly created. The two differ in age as well as in seed. If HashState ignored the seed entirely and covered only the clocks, that assertion would still pass, because one bio clock reads 60 and the other has not been advanced.

So I want the other seed's sim to age alongside the pair. I create all three together, compare them while fresh, step each by 60, and compare again. Under the present lines a hash built only from the clock passes: 60 against a fresh sim. Under the new lines the same hash fails at once, because fresh is compared with fresh, and it would fail after stepping too, with 60 against 60. The clock assertion on `a` stays as it is.

For covering both founders I turn the facts into theories that take the seed as an inline case. The alternative is a loop over both seeds inside each fact, which is shorter but stops at the first failure and does not say which founder broke. With separate cases the runner reports each seed on its own, and one failing sex does not hide the result for the other. The constants are compile-time strings, so they can go straight into the attributes, and the library is already imported.

I also considered a shared member that supplies the cases. With only two values, two attribute lines above a method are easier to read than a trip to a data source elsewhere, and the seed identity test needs a pair anyway, the seed and the other one. I keep the method names, so anyone who selects a test by name still finds it, though each of these now reports two cases where it reported one.

The codec check only ever tries one kind of damage, a cut at half the bytes. A decoder that notices a cut there might still accept one that falls earlier or later, for instance on a boundary between chromosomes. I cut at one, two and three quarters instead. For an encoding of 1000 bytes the present check tries 500 and the new one tries 250, 500 and 750. For 1001 bytes the middle cut is still 500, since integer division gives the same result as halving, so the existing case is kept exactly.

I stop short of cutting to zero bytes or dropping only the final byte. An empty array may well be classed as something other than damaged, and a missing last byte depends on how the format ends; both would need checking against the codec first. Three interior cuts stay within what the test already claims. I also assert that encoding the decoded genome gives the same bytes, which catches a field that survives the hash but is written differently the second time.

The save check has two halves, and I keep them distinct. The form founder is only compared by hash after loading, while the sim without an eye is also stepped onward from its save. The comment there makes the stepping claim specifically for a mind without an eye, so I do not extend that claim to the form founder. Doing so might be right, but it would be a new promise about the save and not the old one tried on another seed.

What I do add for the form founder is small. I take its hash before saving and compare it again afterwards, so that a save which disturbs the living sim is caught; at present both hashes are taken around the save in one expression, and nothing says that writing leaves the sim alone. I also save the loaded copy once more and expect the same hash, since a buddy is saved many times over its life and drift on the second pass would be as bad as drift on the first.

In the heart check the comment says death is recorded only on the next step, but nothing asserts it. The present lines go from the zeroed organ to the step and then look at Alive, so a Damage that killed at once would pass. I assert that the sim is still alive between the two. I also step an undamaged twin from the same seed by the same single tick and expect it to live, which ties the death to the 300 points of starvation damage and not to the step itself.

The viability and repertoire checks need only the seed as a parameter. Their assertions already state what every founder must have: no missing kernel, "organ 0" named once that organ is stripped, a legacy repertoire without a drink slot, and a form founder with one. For the layout I keep the twenty slots on the first homolog side and ask the same of the second side, since that is where a difference between the sexes would be likeliest to show, with null slots standing in for anything absent.

Each sim or genome is built inside its own case, so the cases do not depend on order or on each other. The cost is some extra founders and stepping, at most 120 ticks before a save and 20 after, which I accept for the coverage. Every existing assertion survives in the same or a stronger form, apart from the comparison of unequal ages, which is replaced by two comparisons at equal ages.

The thing left to confirm is that the founder not tried before meets each claim. I expect it does, since the claims describe founders in general and XY and XX are both ordinary seeds. If one of them fails, I would treat that as a finding about that sex and look into the organism code, and I would not narrow the case back to a single seed.

@@ -24,7 +24,9 @@
     // viability, look traits, and the pixel and form battles; then the species tables they rest on.
     public class OrganismTests
     {
-        // Nibble 0 picks the sex: an even one is XY ("M"), an odd one XX.
+        // Nibble 0 picks the sex: an even one is XY ("M"), an odd one XX. Between them the seeds
+        // cover both, so a check of what must hold of any founder can take the seed as its case
+        // and run once for each.
         const string XY = "2c9f04d7e1a3b5c6d8e9f0a1b2c3d4e5f60718293a4b5c6d7e8f9001a2b3c4d5";
         /// <summary>
         /// Tests compare results across the two seeds, so the seeds must differ, and each must
@@ -44,19 +46,26 @@
             return s;
         }
 
-        [Fact]
-        public void AFounderIsItsSeed()
+        [Theory]
+        [InlineData(XY, XX)]
+        [InlineData(XX, XY)]
+        public void AFounderIsItsSeed(string seed, string other)
         {
             // Two sims from one seed must hash alike at creation and again after 60 steps, so
             // nothing outside the seed feeds the state.
-            Sim a = Sim.Create(XY), b = Sim.Create(XY);
+            Sim a = Sim.Create(seed), b = Sim.Create(seed);
+            // The other seed's sim is kept at the same age as these two. A stepped sim differs
+            // from a fresh one whatever their seeds, so unequal ages would prove nothing.
+            Sim c = Sim.Create(other);
             Assert.Equal(a.HashState(), b.HashState());
-            Step.Run(a, 60); Step.Run(b, 60);
+            Assert.NotEqual(a.HashState(), c.HashState());
+            Step.Run(a, 60); Step.Run(b, 60); Step.Run(c, 60);
             Assert.Equal(a.HashState(), b.HashState());
             // On a fresh sim, 60 ticks of Step.Run advance the bio clock by exactly 60.
             Assert.Equal(60, a.Clocks.Bio);
-            // A different seed must give a different hash, so HashState depends on the seed.
-            Assert.NotEqual(a.HashState(), Sim.Create(XX).HashState());
+            Assert.Equal(a.Clocks.Bio, c.Clocks.Bio);
+            // Equally old and still different, so HashState depends on the seed.
+            Assert.NotEqual(a.HashState(), c.HashState());
         }
 
         [Fact]
@@ -82,32 +91,49 @@
             Assert.Equal(Breeding.GenomeHash(r.Child), Breeding.GenomeHash(again));
         }
 
-        [Fact]
-        public void AGenomeSurvivesTheCodecAndADamagedOneIsTold()
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void AGenomeSurvivesTheCodecAndADamagedOneIsTold(string seed)
         {
             // Built with five flags here, where most tests pass three, so the codec is tried on a
             // larger genome.
-            DiploidGenome d = Founders.Build(XX, false, true, true, true, true);
+            DiploidGenome d = Founders.Build(seed, false, true, true, true, true);
             byte[] bytes = DiploidCodec.Encode(d);
             DiploidGenome back = DiploidCodec.Classify(bytes, out GenomeStored st, out string why);
             Assert.Equal(GenomeStored.Current, st);
             Assert.Equal(Breeding.GenomeHash(d), Breeding.GenomeHash(back));
-            // Keeps only the first half of the bytes. Classify must return null and report Damaged
-            // rather than throw or hand back a partial genome.
-            byte[] cut = bytes.Take(bytes.Length / 2).ToArray();
-            Assert.Null(DiploidCodec.Classify(cut, out st, out why));
-            Assert.Equal(GenomeStored.Damaged, st);
-        }
-
-        [Fact]
-        public void ABuddySurvivesItsJsonSave()
+            // The decoded genome encodes to the very same bytes, so storing it again changes
+            // nothing.
+            Assert.Equal(bytes, DiploidCodec.Encode(back));
+            // Keeps only the first one, two and three quarters of the bytes. Wherever the cut
+            // falls, Classify must return null and report Damaged rather than throw or hand back
+            // a partial genome.
+            for (int q = 1; q < 4; q++)
+            {
+                byte[] cut = bytes.Take(bytes.Length * q / 4).ToArray();
+                Assert.Null(DiploidCodec.Classify(cut, out st, out why));
+                Assert.Equal(GenomeStored.Damaged, st);
+            }
+        }
+
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void ABuddySurvivesItsJsonSave(string seed)
         {
             // A founder stepped 60 ticks must hash the same after ToJson and then FromJson.
-            Sim f = FormFounder(XY);
+            Sim f = FormFounder(seed);
             Step.Run(f, 60);
-            Assert.Equal(f.HashState(), Serialize.FromJson(Serialize.ToJson(f)).HashState());
+            var before = f.HashState();
+            Sim kept = Serialize.FromJson(Serialize.ToJson(f));
+            Assert.Equal(before, kept.HashState());
+            // Writing the save leaves the living sim as it was.
+            Assert.Equal(before, f.HashState());
+            // A buddy is saved many times over, so a save of the loaded copy must not drift.
+            Assert.Equal(before, Serialize.FromJson(Serialize.ToJson(kept)).HashState());
             // A mind without an eye lives on from its save exactly as it would have.
-            Sim s = DiploidLife.NewFounder(XX, true, true);
+            Sim s = DiploidLife.NewFounder(seed, true, true);
             DiploidLife.FirstExecution(s);
             Step.Run(s, 120);
             Sim back = Serialize.FromJson(Serialize.ToJson(s));
@@ -118,10 +144,12 @@
             Assert.Equal(s.HashState(), back.HashState());
         }
 
-        [Fact]
-        public void AFounderIsViableAndAMissingKernelIsNamed()
-        {
-            DiploidGenome d = Founders.Build(XX, false, true, true);
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void AFounderIsViableAndAMissingKernelIsNamed(string seed)
+        {
+            DiploidGenome d = Founders.Build(seed, false, true, true);
             // The viability reason doubles as the assertion message, so a failure prints why the
             // founder was rejected.
             ViabilityResult v = Viability.Check(d);
@@ -211,14 +239,17 @@
             Assert.Equal(-1, Norvanor.CHEM.TfOf(Norvanor.ATP));
         }
 
-        [Fact]
-        public void TheRepertoireFollowsTheGenesActs()
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void TheRepertoireFollowsTheGenesActs(string seed)
         {
             // A Sim.Create sim has the legacy repertoire, which has no drink slot (-1).
-            Repertoire legacy = Sim.Create(XY).Rep;
+            Repertoire legacy = Sim.Create(seed).Rep;
             Assert.True(legacy.IsLegacy);
             Assert.Equal(-1, legacy.SlotDrink);
-            Sim s = FormFounder(XX);
+            // The same seed with its genes expressed has the gene-driven one.
+            Sim s = FormFounder(seed);
             Repertoire rep = s.Rep;
             Assert.False(rep.IsLegacy);
             // For a founder, the drink slot holds ACT_DRINK and is named "drink", and a display
@@ -229,17 +260,25 @@
             Assert.Equal("drink", rep.ActName(rep.SlotDrink));
         }
 
-        [Fact]
-        public void AFailedHeartKillsAndNamesWhatFailedIt()
-        {
-            Sim s = FormFounder(XY);
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void AFailedHeartKillsAndNamesWhatFailedIt(string seed)
+        {
+            // The twin is the same founder left unhurt.
+            Sim s = FormFounder(seed), twin = FormFounder(seed);
             // 300 starvation damage drops the heart's life to 0 at once. Death is recorded only on
             // the next step, with a cause joining the organ and the damage kind.
             Buddies.Evolution.Organism.Body.Damage(s, ORG.HEART, DMG.STARVATION, 300);
             Assert.Equal(0, s.OrganLF[ORG.HEART]);
+            Assert.True(s.Alive);
             Step.Run(s, 1);
             Assert.False(s.Alive);
             Assert.Equal("heart failure (starvation)", s.DeathCause);
+            // The twin lives through the same step, so it was the damage that killed and not the
+            // step itself.
+            Step.Run(twin, 1);
+            Assert.True(twin.Alive);
         }
 
         [Fact]
@@ -294,16 +333,20 @@
             Assert.Equal(double.PositiveInfinity, Buddies.Evolution.Organism.Body.WaterWayU(null, 0.5, 0.5));
         }
 
-        [Fact]
-        public void TheThirdEditionFilesItsBlocksOnTheirSystems()
+        [Theory]
+        [InlineData(XY)]
+        [InlineData(XX)]
+        public void TheThirdEditionFilesItsBlocksOnTheirSystems(string seed)
         {
             // Checks the first homolog set of a five-flag build: 20 chromosome slots, a sex slot
             // that is not an autosome, over 1000 genes, and genes present in slots 12 to 18.
-            DiploidGenome d = Founders.Build(XY, false, true, true, true, true);
+            DiploidGenome d = Founders.Build(seed, false, true, true, true, true);
             int n = 0;
             // Null chromosome slots count as zero genes.
             foreach (Chromosome c in d.Homologs[0]) n += c != null ? c.Genes.Count : 0;
             Assert.Equal(20, d.Homologs[0].Length);
+            // The second set keeps the same 20 slots in either sex, whatever it files in them.
+            Assert.Equal(20, d.Homologs[1].Length);
             Assert.True(d.Homologs[0][Edition3.SEX].Kind != ChromKind.Autosome);
             Assert.True(n > 1000);
             Assert.Contains(d.Homologs[0].Skip(12).Take(7), c => c.Genes.Count > 0);   // the systems beyond the build's twelve
